ButtonBaseXx18 has more plumbing than its behaviour needs. The ButtonClick event is a private event plus a public event whose accessors only forward to it, so there are two members for one event. The rule for the resting image is spelled out as an if/else. The "restore the normal image" step is written twice, once in SetNormalPicture and once in the mouse-up handler. I want the class to state each rule once so the press, release and enabled logic is easy to follow. Subscribers, subclasses and the images shown in every case must behave exactly as they do now.

Today the class declares a private event named ButtonClickEvent and, further down, a public event ButtonClick with a hand-written add accessor and remove accessor. Each accessor does nothing but apply += or -= to the private event. The private clicked method then checks ButtonClickEvent for null and invokes it. A reader has to follow three places to see that this is an ordinary event, and nothing in these accessors adds anything. They do no validation, no locking and no storage of their own. A field-like public event gives exactly the same subscription behaviour with one declaration.

Collapsing the two declarations is safe for callers. Code elsewhere in the program subscribes with tecla.ButtonClick += new ButtonBaseXx18.ButtonClickEventhandler(...). That stays valid because the event name, its delegate type and the nested delegate declaration are unchanged. The ButtonXx18 subclass derives from this class. It could never raise the old private event, and it cannot invoke a field-like event declared in the base class either, so nothing it could do before is lost. Removing a handler that was never added was a harmless no-op through the forwarding accessor, and it is still a no-op on a field-like event.

Inside the class, clicked keeps its shape. It checks ButtonClick for null and invokes it with this and a new ButtonBaseClickedEventArgs. For a button with one handler h attached, a mouse press today assigns imageDown and then calls h once with the button as sender. The same press after the change does exactly that. With no handler attached, nothing is invoked in either version.

I put the event declaration where the private event used to stand, next to the image fields. I give it a short summary saying it fires on press and not on release, because that is the surprising part of this class. The MouseDown handler already carries a comment saying the same, and that comment stays true.

The second piece of duplication is the restoring of the normal image. SetNormalPicture assigns imageNormal to the picture box without looking at Enabled. pictureBox1_MouseUp does the same assignment under the usePressedImage condition. These are the same operation, and the comment on SetNormalPicture already describes it as the way to undo a pressed image left showing. Having the mouse-up handler call SetNormalPicture makes that connection explicit. If the way the normal image is restored ever changes, it changes in one place.

I considered having MouseUp call resetImages instead, so that the release would respect Enabled. That would be a behaviour change, not a simplification. resetImages also writes pictureBox1.Enabled, and on a disabled button it would show imageDisabled where the current code shows imageNormal. The two paths are probably indistinguishable in practice, because resetImages disables the picture box along with the control and it then receives no mouse events. Still, I keep the exact assignment the current code makes, with no dependence on Enabled.

resetImages itself sets pictureBox1.Enabled from this.Enabled and then chooses between imageNormal and imageDisabled with an if/else of two single assignments. A single conditional assignment expresses the rule "normal when enabled, disabled otherwise" in one line. The Enabled copy to the picture box stays first, as it is now. The header comment says resetImages picks the image from Enabled and calls no Refresh. Both remain true, so the header needs no change.

I considered going further and routing every image assignment through one private helper. MouseDown, SetNormalPicture and resetImages would then all call it. That wrapper would contain a single assignment and add a name without removing any logic. The three rules are already distinct: pressed shows imageDown, restore shows imageNormal, and reset shows whichever image Enabled selects. Making each one a single statement in one obvious place is the simplification I am after.

A few edge cases need care. The constructor calls resetImages before any images exist, so all three fields are null. Today the if/else assigns null to pictureBox1.Image whichever branch runs, and the conditional assigns the same null. After ReDrawButton on an enabled button, the picture box shows the normal image both before and after. After Enabled is set to false, ButtonBase_EnabledChanged calls resetImages, which shows the disabled image both before and after. The handler and method names stay as they are, because the designer part of this partial class probably wires EnabledChanged, MouseDown and MouseUp to them by name.

Now an example of release behaviour with usePressedImage at its default of false. A press shows imageDown and fires ButtonClick. The release does nothing, so imageDown stays until something calls SetNormalPicture or ReDrawButton. This is unchanged. With UsePressedImage set to true, a release today assigns imageNormal directly. After the change it calls SetNormalPicture, which assigns imageNormal. The picture box ends with the same image and no extra refresh.

I also keep the doc comments honest. The MouseUp handler gains a summary saying it goes through SetNormalPicture only when UsePressedImage is true. That matches the class header, which says releasing restores the normal image only in that case. The SetNormalPicture comment says callers use it to clear a pressed image left showing while UsePressedImage is false. That stays accurate, because external callers still use it for exactly that. The mouse-up path uses it only when the flag is true.

A test for this class should pin down four things. The first is that a handler attached through ButtonClick is invoked exactly once per press, with the button as sender, and is no longer invoked after it has been removed. The second is that after a press the picture box shows the down image. The third is that after a release it shows the normal image only when UsePressedImage is true, and still shows the down image otherwise. The fourth is that toggling Enabled switches between the normal and disabled images and copies the flag to the picture box. Those checks would hold identically against the present code, which is the point of a pure refactor.

@@ -29,7 +29,10 @@
         public Image ImageDown { get { return imageDown; } set { imageDown = value; } }
         public Image ImageDisabled { get { return imageDisabled; } set { imageDisabled = value; } }
 
-        private event ButtonClickEventhandler ButtonClickEvent;
+        /// <summary>
+        /// Raised when the picture box is pressed, not when it is released.
+        /// </summary>
+        public event ButtonClickEventhandler ButtonClick;
 
         public ButtonBaseXx18()
         {
@@ -69,18 +72,14 @@
             resetImages();
         }
 
+        /// <summary>
+        /// Copies Enabled to the picture box and shows the normal image when enabled, otherwise
+        /// the disabled image.
+        /// </summary>
         private void resetImages()
         {
             pictureBox1.Enabled = this.Enabled;
-
-            if (this.Enabled)
-            {
-                pictureBox1.Image = imageNormal;
-            }
-            else
-            {
-                pictureBox1.Image = imageDisabled;
-            }
+            pictureBox1.Image = this.Enabled ? imageNormal : imageDisabled;
         }
 
         /// <summary>
@@ -92,12 +91,10 @@
             pictureBox1.Image = imageNormal;
         }
 
-        public event ButtonClickEventhandler ButtonClick { add { ButtonClickEvent += value; } remove { ButtonClickEvent -= value; } }
-
         private void clicked()
         {
-            if (ButtonClickEvent != null)
-                ButtonClickEvent(this, new ButtonBaseClickedEventArgs());
+            if (ButtonClick != null)
+                ButtonClick(this, new ButtonBaseClickedEventArgs());
         }
 
         /// <summary>
@@ -110,10 +107,14 @@
             clicked();
         }
 
+        /// <summary>
+        /// Restores the normal image through SetNormalPicture, but only when UsePressedImage is
+        /// true; otherwise the pressed image stays on screen.
+        /// </summary>
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
             if (usePressedImage)
-                pictureBox1.Image = imageNormal;
+                SetNormalPicture();
         }
 
 
